The how-pack tests barely hold the case count in place. Every case compared under a selling unit is a six-pack, the count in "25/Bulk" is never looked at, and turning cases into eaches is checked for one amount of one pack. A regression that ignored the count, or treated every case as six, would pass. Please cover packs with different counts: per case they must differ, per each only the package should decide, and a different package size must still be refused. Cases should also convert to eaches by their own count, including zero cases.

The count is what separates a case from a lone package, yet the present checks rarely let it vary. In the matching checks every case holds six: "6/.6Lb" is set against "6/.6LB", "6/.75LB" and the lone ".6Lb". The package size changes and the case wrapper comes and goes, but no two cases with different counts ever meet. The each count is asserted once, as 12 for two cases of the six-pack.

That leaves room for plausible mistakes. Suppose Matches, for PerCS, checked only that both sides are cases with equal packages. "6/.6Lb" against "6/.6LB" would still be true, the 0.75 pack would still be refused for its size, and the lone package would still be refused for not being a case. All three checks stay green, while "6/.6Lb" against "12/.6Lb" would wrongly come out true. With the new theory that pair is expected to be false per case, so the mistake surfaces.

The each count has the same weakness. A GetEachCount that multiplied by a fixed six would give 12 for two cases of "6/.6 Lb", which is exactly what is asserted today. For two cases of "25/Bulk" it would also give 12, where the new row expects 50. A result fixed at 12 would pass today too, and the check that zero cases give zero rules that out directly, next to the assertion it complements.

"25/Bulk" deserves its own attention because the number in front of the slash is the only number in the string. The existing assertion reads only Quantity and expects 1, so a parser that got the count wrong would go unnoticed. I keep that assertion as it is, hold the parsed case in a local, and check that ItemCount is 25 beside it. The two values together say which side of the slash each number belongs to.

Per each the rule runs the other way: the comment says only the package is compared. The one PerEA check expects a match, so a comparison that looked at nothing but the unit of weight would satisfy it. I therefore add two refusals, the six-pack of 0.6 against a lone ".75Lb" and against "6/.75LB". Leaving the count out must not mean leaving the size out, and these two cover the loose form and the cased form.

For differing counts I prefer a theory to a longer run of assertions in the existing fact. Each pair needs the same two answers, false for PerCS and true for PerEA, and putting them side by side makes the contrast the point of the test. One pair appears in both orders, since a comparison that unwraps or inspects only its first argument could behave differently when they are swapped. A third pair uses a 0.5 package with counts of 6 and 25, so the result does not hang on one size. A failing row also names the two strings involved.

The conversion to eaches becomes a theory as well, with the how-pack, the number of cases and the expected number of eaches in each row. Attribute arguments in C# cannot be decimal, so the rows carry whole numbers and the body casts them before calling GetEachCount and comparing. I write the expected totals out, such as 30 for five six-packs and 24 for two twelve-packs, instead of computing them from ItemCount, because a computed expectation would repeat whatever count the parser produced and hide a wrong one.

These expectations rest on the rules the tests already state, and the code behind Matches and GetEachCount probably follows them, but that still has to be confirmed by running the new rows. The swapped pair and the two cases compared per each are the ones I would watch first. If either fails, it points at a real disagreement with the stated rule and should be looked into, not relaxed. I leave fractional case amounts out, since nothing here says whether they should be rounded.

@@ -27,6 +27,8 @@
             Assert.Equal("Lb", caseOf6.GetUnit());
             // GetEachCount(2) for a case of 6 gives 2 × 6 = 12.
             Assert.Equal(12m, caseOf6.GetEachCount(2m)); // ce -> ea
+            // No cases hold no packages.
+            Assert.Equal(0m, caseOf6.GetEachCount(0m));
 
             var single = Parse(".5Lb");
             Assert.IsNotType<Packaging.CasePackaging>(single);
@@ -37,7 +39,10 @@
             Assert.Null(Parse("25/"));
             // "25/Bulk" parses as a case whose package quantity is 1, since Bulk carries no
             // number.
-            Assert.Equal(1m, Assert.IsType<Packaging.CasePackaging>(Parse("25/Bulk")).Quantity);
+            var bulkCase = Assert.IsType<Packaging.CasePackaging>(Parse("25/Bulk"));
+            Assert.Equal(1m, bulkCase.Quantity);
+            // The number before the slash is still the count of the case.
+            Assert.Equal(25, bulkCase.ItemCount);
 
             // a case matches the same case, and by its packages when sold per each
             Assert.True(Packaging.Matches(Parse("6/.6Lb"), Parse("6/.6LB"), UnitOfMeasure.PerCS));
@@ -47,6 +52,22 @@
             Assert.False(Packaging.Matches(Parse("6/.6Lb"), Parse(".6Lb"), UnitOfMeasure.PerCS));
             // Per each, only the package is compared, so the lone 0.6 Lb package matches the case.
             Assert.True(Packaging.Matches(Parse("6/.6Lb"), Parse(".6Lb"), UnitOfMeasure.PerEA));
+            // The package size still counts per each, whether the other package is loose or in a
+            // case.
+            Assert.False(Packaging.Matches(Parse("6/.6Lb"), Parse(".75Lb"), UnitOfMeasure.PerEA));
+            Assert.False(Packaging.Matches(Parse("6/.6Lb"), Parse("6/.75LB"), UnitOfMeasure.PerEA));
+        }
+
+        [Theory]
+        [InlineData("6/.6Lb", "12/.6Lb")]
+        [InlineData("12/.6Lb", "6/.6Lb")]
+        [InlineData("6/.5Lb", "25/.5Lb")]
+        public void CaseCountsTellCasesApartButNotTheirPackages(string first, string second)
+        {
+            // Per case, the same package in another count is another case.
+            Assert.False(Packaging.Matches(Parse(first), Parse(second), UnitOfMeasure.PerCS));
+            // Per each, the count drops out and the equal packages match.
+            Assert.True(Packaging.Matches(Parse(first), Parse(second), UnitOfMeasure.PerEA));
         }
 
         [Fact]
@@ -68,5 +89,19 @@
             // The exception comes from creating the converter, not from calling it.
             Assert.Throws<NotImplementedException>(() => PackagingUtility.ConvertFromOrderToLot(0, null, "", UnitOfMeasure.LBS, "", UnitOfMeasure.PerKS));
         }
+
+        [Theory]
+        [InlineData("6/.6 Lb", 1, 6)]
+        [InlineData("6/.6 Lb", 5, 30)]
+        [InlineData("12/.6Lb", 2, 24)]
+        [InlineData("25/Bulk", 1, 25)]
+        [InlineData("25/Bulk", 2, 50)]
+        public void CasesConvertToEachesByTheirOwnCount(string howPack, int cases, int eaches)
+        {
+            var parsed = Assert.IsType<Packaging.CasePackaging>(Parse(howPack));
+            // Attribute arguments cannot be decimal, so the rows hold whole numbers and are cast
+            // here.
+            Assert.Equal((decimal)eaches, parsed.GetEachCount((decimal)cases));
+        }
     }
 }
